Each yes-or-no skill a Boss Rush run deals with, such as the scythe or the dark shield, is spelled out three times over: once to check the King's game for it, once to give it to the run's loadout, and once to store it. Nothing keeps the three lists in step, so a new skill or a mistyped key in one of them goes unnoticed until a requirement or a loadout is wrong. Describe each such skill in a single place that all three steps follow. Requirements, loadouts and the stored keys and values must stay exactly as they are.

The yes-or-no skills pass through three steps here. PlayerSkill turns a BossSkill into a number by reading a saved flag, Grant turns a BossSkill and a value into a field of PlayerInfo, and SavePlayerInfo writes those fields under keys. The same skill therefore appears once as a key to read, once as a field to set, and once as a key and field pair to write.

The three lists agree today. I compare them skill by skill: Axe reads GotHardAttack, sets gotHardAttack, and that field is saved under GotHardAttack; Shuriken reads HaveScytheProjectile, sets haveScytheProjectile, and is saved under the same key. So there is no wrong result to repair. The weakness is that the agreement is held up by hand, and the names do not help: nothing about Axe or Shuriken suggests the key it uses, so a slip is easy to make and hard to spot.

A slip would also be silent. A skill missing from the switch in PlayerSkill falls to the default and counts as 0, so its requirement looks unmet. A skill missing from Grant simply is not given, and one missing from SavePlayerInfo is given to the PlayerInfo but never reaches the slot. None of these raises an error, and the compiler has nothing to complain about, since the keys are plain strings.

I want one description per skill holding the three facts the steps need: the key, how to tell whether a PlayerInfo has the skill, and how to give it. A small private class, FlagSkill, carries those, and a static dictionary, FlagSkills, maps each BossSkill to its description. PlayerSkill and Grant look a skill up by its enum value, and SavePlayerInfo goes through all the descriptions. Fifteen skills qualify, from BloodGem to Shield.

I considered sharing only the key strings as constants. That would prevent a mistyped key, but the three lists would remain, and a skill could still be left out of one of them. Deriving the field from the key by reflection is worse: it ties the code to a naming rule nobody checks, and it is an awkward fit for a game where code may be stripped for a platform. Two short delegates per skill stay checked by the compiler.

I also considered drawing the counted skills into the same table: Hearts, SkillPoint, BloodVessel, AmmoArrow, Potion and GemSlot. They do not share a shape. Hearts defaults to 4 when nothing is saved and Potion to 1, SkillPoint adds two saved numbers, GemSlot goes through BossRushUtils, and AmmoArrow also decides haveBow. A description general enough for all of them would be little more than the switch again with more ceremony, so those cases stay where they are, and each switch then shows only the skills that really need their own rule.

Katana is the one irregular flag. Grant sets both haveKatanaSlash and haveKatanaFeint for it, while PlayerSkill looks only at HaveKatanaSlash. I keep that asymmetry: its description uses the slash for the key and the test, and giving it sets both fields. HaveKatanaFeint then keeps its own explicit save, next to HaveDash and HaveBow, which likewise are not skills a condition names directly.

Grant's handling of the value needs care. Today it computes have as value > 0 and applies it with |=, so a zero or negative value leaves the field as it was and never takes a skill away. Under the new lines the give delegate runs only when value > 0 and sets the field to true; otherwise nothing happens. For a bool the two are equivalent, and it still does not matter in which order several conditions arrive. Grant then returns before the switch, which no longer has a case for any flag.

Take the scythe with a value of 1 on a fresh loadout. At present have is true, haveScythe becomes true, and SavePlayerInfo stores true under HaveScythe. With the table, the lookup finds Scythe, 1 > 0 holds, haveScythe becomes true, and the loop saves has(info), again true under HaveScythe. With a value of 0, haveScythe stays false on both paths and false is stored, so the key is written either way, as it is now.

On the checking side, take a condition on the dark shield with requirement 1. If the King's slot holds true under HaveDarkShield, PlayerSkill gives 1 today through Flag, and 1 >= 1 passes. With the table it loads the same key with the same false default and yields the same 1. If the key is missing, both give 0 and the condition fails. The single-boss HUD item filters its conditions through CheckCondition, so it keeps the answers it gets now. The Flag helper has no purpose left once PlayerSkill does the load itself, so it goes.

One thing does shift: the sequence of the writes in SavePlayerInfo. The counted values and the three lone flags are saved first, then the table's flags in table order. Every key in that group is distinct, so no write covers another, and the slot ends with the same keys and values. Nothing between those saves reads them back, and the skill points, which follow, still come after all of them.

The table is static and readonly, built once when the type is first used. Its delegates capture nothing and touch only the PlayerInfo handed to them, so no state can leak from one run into the next, and no engine call happens during static initialisation. Grant already relies on PlayerInfo being a reference type, as it changes the object it receives without ref, and the give delegates rely on the same thing.

A skill that is in neither the table nor a switch behaves as before: PlayerSkill reaches its default and returns 0, and Grant falls through without doing anything. Adding a plain flag skill later means one new line in the table, after which it is checked, given and stored together. A counted skill still needs its own cases, which seems fair since it needs its own rule.

A test should pin the mapping, as that is where a copying mistake would hide. For each of the fifteen skills, saving true under its key should make CheckCondition pass with requirement 1, and leaving the key out should make it fail. Starting a run whose battle conditions ask for one skill at 1 should leave that skill's key true in the run's slot and the other flags false, with Katana setting both of its keys. A condition with value 0 after one with value 1 should still leave the skill given.

@@ -21,6 +21,57 @@
     private const string BossRushKey = "BossRush";
     private const string ReturnSceneKey = "BossRush.ReturnScene";
 
+    /// <summary>
+    /// A skill the King either has or has not
+    /// </summary>
+    private class FlagSkill
+    {
+        /// <summary>
+        /// The key the King loads the skill from
+        /// </summary>
+        public readonly string key;
+
+        /// <summary>
+        /// Has the loadout the skill?
+        /// </summary>
+        public readonly Func<PlayerInfo, bool> has;
+
+        /// <summary>
+        /// Gives the skill to the loadout
+        /// </summary>
+        public readonly Action<PlayerInfo> give;
+
+        public FlagSkill(string key, Func<PlayerInfo, bool> has, Action<PlayerInfo> give)
+        {
+            this.key = key;
+            this.has = has;
+            this.give = give;
+        }
+    }
+
+    /// <summary>
+    /// Every skill that is had or not: the requirements, the run's loadout and its save all go by this table
+    /// </summary>
+    private static readonly Dictionary<BossSkill, FlagSkill> FlagSkills = new()
+    {
+        { BossSkill.BloodGem, new FlagSkill("HaveLifeSteal", info => info.haveLifeSteal, info => info.haveLifeSteal = true) },
+        { BossSkill.WallJump, new FlagSkill("HaveWallJump", info => info.haveWallJump, info => info.haveWallJump = true) },
+        { BossSkill.DoubleJump, new FlagSkill("HaveDoubleJump", info => info.haveDoubleJump, info => info.haveDoubleJump = true) },
+        { BossSkill.LightArrow, new FlagSkill("HaveLightArrow", info => info.haveLightArrow, info => info.haveLightArrow = true) },
+        { BossSkill.CrystalArrow, new FlagSkill("HaveCrystalArrow", info => info.haveCrystalArrow, info => info.haveCrystalArrow = true) },
+        { BossSkill.DarkArrow, new FlagSkill("HaveDarkArrow", info => info.haveDarkArrow, info => info.haveDarkArrow = true) },
+        { BossSkill.BloodArrow, new FlagSkill("HaveBloodArrow", info => info.haveBloodArrow, info => info.haveBloodArrow = true) },
+        { BossSkill.TrueVisionArrow, new FlagSkill("HaveTrueVisionArrow", info => info.haveTrueVisionArrow, info => info.haveTrueVisionArrow = true) },
+        { BossSkill.Axe, new FlagSkill("GotHardAttack", info => info.gotHardAttack, info => info.gotHardAttack = true) },
+        { BossSkill.Scythe, new FlagSkill("HaveScythe", info => info.haveScythe, info => info.haveScythe = true) },
+        { BossSkill.Spear, new FlagSkill("HaveSpearAttack", info => info.haveSpearAttack, info => info.haveSpearAttack = true) },
+        { BossSkill.Shuriken, new FlagSkill("HaveScytheProjectile", info => info.haveScytheProjectile, info => info.haveScytheProjectile = true) },
+        // The katana gives its feint too, but only the slash tells whether the King has it
+        { BossSkill.Katana, new FlagSkill("HaveKatanaSlash", info => info.haveKatanaSlash, info => info.haveKatanaSlash = info.haveKatanaFeint = true) },
+        { BossSkill.Dark, new FlagSkill("HaveDark", info => info.haveDark, info => info.haveDark = true) },
+        { BossSkill.Shield, new FlagSkill("HaveDarkShield", info => info.haveDarkShield, info => info.haveDarkShield = true) }
+    };
+
     [SerializeField] private List<SingleBossConfig> singleBossConfigs = new();
     [SerializeField] private List<GroupBossConfig> groupBossConfigs = new();
 
@@ -92,34 +143,20 @@
 
     private static int PlayerSkill(BossSkill skill)
     {
+        if (FlagSkills.TryGetValue(skill, out var flagSkill))
+            return ESAsync.Load(flagSkill.key, false) ? 1 : 0;
+
         switch (skill)
         {
             case BossSkill.Hearts: return ESAsync.Load("nHearts", 4);
             case BossSkill.SkillPoint: return ESAsync.Load("DarkMatter.CurrentPlayerLevel", 0) + ESAsync.Load("TotalAbilityPointsPicked", 0);
-            case BossSkill.BloodGem: return Flag("HaveLifeSteal");
             case BossSkill.BloodVessel: return ESAsync.Load("CharacterHealing.MaxLoads", 0);
-            case BossSkill.WallJump: return Flag("HaveWallJump");
-            case BossSkill.DoubleJump: return Flag("HaveDoubleJump");
             case BossSkill.AmmoArrow: return ESAsync.Load("NumberOfArrows", 0);
-            case BossSkill.LightArrow: return Flag("HaveLightArrow");
-            case BossSkill.CrystalArrow: return Flag("HaveCrystalArrow");
-            case BossSkill.DarkArrow: return Flag("HaveDarkArrow");
-            case BossSkill.BloodArrow: return Flag("HaveBloodArrow");
-            case BossSkill.TrueVisionArrow: return Flag("HaveTrueVisionArrow");
-            case BossSkill.Axe: return Flag("GotHardAttack");
-            case BossSkill.Scythe: return Flag("HaveScythe");
-            case BossSkill.Spear: return Flag("HaveSpearAttack");
-            case BossSkill.Shuriken: return Flag("HaveScytheProjectile");
-            case BossSkill.Katana: return Flag("HaveKatanaSlash");
-            case BossSkill.Dark: return Flag("HaveDark");
-            case BossSkill.Shield: return Flag("HaveDarkShield");
             case BossSkill.Potion: return ESAsync.Load("PotionMaxLoads", 1);
             case BossSkill.GemSlot: return BossRushUtils.GetPlayerGemSlots();
             default: return 0;
         }
     }
-
-    private static int Flag(string key) => ESAsync.Load(key, false) ? 1 : 0;
 
     #endregion
 
@@ -222,35 +259,23 @@
 
     private static void Grant(PlayerInfo info, BossSkill skill, int value)
     {
-        var have = value > 0;
+        if (FlagSkills.TryGetValue(skill, out var flagSkill))
+        {
+            if (value > 0)
+                flagSkill.give(info);
+
+            return;
+        }
 
         switch (skill)
         {
             case BossSkill.Hearts: info.nHearts = Mathf.Max(info.nHearts, value); break;
             case BossSkill.SkillPoint: info.skillPoint = Mathf.Max(info.skillPoint, value); break;
-            case BossSkill.BloodGem: info.haveLifeSteal |= have; break;
             case BossSkill.BloodVessel: info.characterHealingMaxLoads = Mathf.Max(info.characterHealingMaxLoads, value); break;
-            case BossSkill.WallJump: info.haveWallJump |= have; break;
-            case BossSkill.DoubleJump: info.haveDoubleJump |= have; break;
             case BossSkill.AmmoArrow:
                 info.numberOfArrows = Mathf.Max(info.numberOfArrows, value);
                 info.haveBow = info.numberOfArrows > 0;
                 break;
-            case BossSkill.LightArrow: info.haveLightArrow |= have; break;
-            case BossSkill.CrystalArrow: info.haveCrystalArrow |= have; break;
-            case BossSkill.DarkArrow: info.haveDarkArrow |= have; break;
-            case BossSkill.BloodArrow: info.haveBloodArrow |= have; break;
-            case BossSkill.TrueVisionArrow: info.haveTrueVisionArrow |= have; break;
-            case BossSkill.Axe: info.gotHardAttack |= have; break;
-            case BossSkill.Scythe: info.haveScythe |= have; break;
-            case BossSkill.Spear: info.haveSpearAttack |= have; break;
-            case BossSkill.Shuriken: info.haveScytheProjectile |= have; break;
-            case BossSkill.Katana:
-                info.haveKatanaSlash |= have;
-                info.haveKatanaFeint |= have;
-                break;
-            case BossSkill.Dark: info.haveDark |= have; break;
-            case BossSkill.Shield: info.haveDarkShield |= have; break;
             case BossSkill.Potion: info.potionMaxLoads = Mathf.Max(info.potionMaxLoads, value); break;
             case BossSkill.GemSlot: info.gemSlots = Mathf.Max(info.gemSlots, value); break;
         }
@@ -263,26 +288,16 @@
     {
         ESAsync.Save("nHearts", info.nHearts);
         ESAsync.Save("HaveDash", info.haveDash);
-        ESAsync.Save("HaveLifeSteal", info.haveLifeSteal);
         ESAsync.Save("CharacterHealing.MaxLoads", info.characterHealingMaxLoads);
-        ESAsync.Save("HaveWallJump", info.haveWallJump);
-        ESAsync.Save("HaveDoubleJump", info.haveDoubleJump);
-        ESAsync.Save("GotHardAttack", info.gotHardAttack);
-        ESAsync.Save("HaveScythe", info.haveScythe);
-        ESAsync.Save("HaveScytheProjectile", info.haveScytheProjectile);
-        ESAsync.Save("HaveSpearAttack", info.haveSpearAttack);
-        ESAsync.Save("HaveKatanaSlash", info.haveKatanaSlash);
         ESAsync.Save("HaveKatanaFeint", info.haveKatanaFeint);
         ESAsync.Save("HaveBow", info.haveBow);
         ESAsync.Save("NumberOfArrows", info.numberOfArrows);
-        ESAsync.Save("HaveLightArrow", info.haveLightArrow);
-        ESAsync.Save("HaveCrystalArrow", info.haveCrystalArrow);
-        ESAsync.Save("HaveDarkArrow", info.haveDarkArrow);
-        ESAsync.Save("HaveBloodArrow", info.haveBloodArrow);
-        ESAsync.Save("HaveTrueVisionArrow", info.haveTrueVisionArrow);
-        ESAsync.Save("HaveDark", info.haveDark);
         ESAsync.Save("PotionMaxLoads", info.potionMaxLoads);
-        ESAsync.Save("HaveDarkShield", info.haveDarkShield);
+
+        foreach (var flagSkill in FlagSkills.Values)
+        {
+            ESAsync.Save(flagSkill.key, flagSkill.has(info));
+        }
 
         GameManager.Instance.currentAbilityPoints = info.skillPoint;
         ESAsync.Save("DarkMatter.CurrentAbilityPoints", info.skillPoint);
